The Flow Field effect fades its trail buffer by a fixed 0.87 every frame, so users cannot choose between short, crisp streaks and long, smeared exposures. Because the fade is counted in frames rather than time, trails also get shorter on high-refresh displays and longer when frames are slow. I'd like a "Trail length" slider whose default keeps today's look at 60 Hz. Trail duration should stay the same in seconds at any frame rate. Changing the trail length should not make the image wash out or go dim overall.

Each frame, RenderFrame multiplies the accumulation buffer toward black and then adds every particle on top of it. The darkening is a full-screen fill drawn with the blend factors Zero and SrcColor and a hard-coded colour of (0.87, 0.87, 0.87, 1). So the buffer becomes dst × 0.87 on every frame, whatever the elapsed time. The only user controls are the "scale" and "speed" sliders, so trail length is fixed. It is also tied to the frame count, not to the clock.

At 60 Hz, 0.87 per frame means a splat falls to half after about five frames, near 0.08 s, and to 1% after about 33 frames, roughly half a second. At 144 Hz the same 33 frames pass in about 0.23 s, so trails are less than half as long. At 30 Hz they last twice as long. Particle movement already uses dt, so the flow looks the same on every machine while the trails do not. Making the fade depend on time and making it adjustable is the same piece of work: both come from replacing the constant with a per-frame value.

I'll add a slider "trail" with the label "Trail length", range 0.5 to 4.0 and default 1.0. It is a multiplier on trail duration. The value 1 means the look the effect was tuned for. A small static helper, TrailFade, turns the slider value and the clamped dt into the per-frame multiplier: BaseFade raised to dt / (ReferenceDt × trail). BaseFade is 0.87 and ReferenceDt is 0.016, the same fallback dt the code already uses. When dt equals 0.016 and trail equals 1, the exponent is exactly 1, so the default at 60 Hz is bit-for-bit the old 0.87. That includes the case where frame.Dt is zero or negative and falls back to 0.016.

Some worked values. At trail 2 and dt 0.016 the fade is 0.87^0.5 ≈ 0.933, which roughly doubles the half-life. At trail 0.5 it is 0.87^2 ≈ 0.757. At trail 1 on a 144 Hz display, dt ≈ 0.0069 gives 0.87^0.434 ≈ 0.941 per frame. Over one sixtieth of a second that compounds back to about 0.87, which is what makes the trail time-based.

Simply lengthening trails has a cost. The buffer's steady-state brightness is roughly the per-frame splat intensity divided by (1 − fade). At trail 4 and 60 Hz the fade is about 0.966, and 1/(1 − 0.966) ≈ 29 against 1/0.13 ≈ 7.7 today. The field would get almost four times brighter and flatten into white, which the intensity comment already warns about. I'll therefore scale u_intensity by splatGain = (1 − fade) / (1 − BaseFade). That keeps the steady-state level constant. At the default it is exactly 1, so intensity stays 0.085 × Brightness. At trail 2 and 60 Hz it is about 0.52. At trail 0.5 it is about 1.87. The same factor covers the frame-rate case too. At 144 Hz each frame's splat is dimmer, around 0.45×, but more frames land per second, so the overall exposure matches 60 Hz.

I considered simpler alternatives. One is exposing the raw per-frame multiplier as the slider value, say 0.70 to 0.98. That would be shorter to write, but 0.93 versus 0.95 means nothing to a user, and the value would still be tied to frame count. Another is a slider in seconds. It reads well, but no round default reproduces 0.87 at 60 Hz exactly. A duration multiplier keeps the default exact and still behaves in a linear, predictable way.

For edge cases, dt is already clamped to 0.005..0.05 before the fade is computed. So a hitch of 0.05 at trail 1 darkens by 0.87^3.125 ≈ 0.65 in one step, not toward zero. Above about 200 Hz, dt stays pinned at 0.005 and the trails there run slightly short, which is acceptable. The slider's minimum is 0.5, but stored settings could probably still contain zero or a negative number. The helper therefore floors trail at 0.05 so the exponent stays finite and positive. With a positive exponent, 0.87 raised to it always lies strictly between 0 and 1, so splatGain stays positive and the blend never brightens the buffer. I'll extend the dt comment to say the clamp now also limits how much a hitch can wipe the trails.

Everything else stays as it is. Id, DisplayName and the parameterless constructor are unchanged, so the catalog's `new FlowFieldEffect()` still works. The existing "scale" and "speed" sliders keep their keys and order, and the new slider is appended after them. The blend functions, the particle update pass and the final blit are untouched. MathF comes from System, and the file already relies on that through Math.Clamp. I'll also add a sentence to the class summary saying trail length is adjustable and timed in seconds, and rewrite the fade and intensity comments so they no longer claim a fixed 0.87 or a fixed intensity.

A test should pin down the following for TrailFade. TrailFade(1, 0.016) returns 0.87 exactly. For any trail value, two calls at dt 0.008 multiply to one call at 0.016. Trail values of 0 or below give a finite value in (0, 1). Raising trail raises the fade. The gain should be 1 at the default and shrink as trail grows.

Brightness and palette handling are unchanged apart from the extra factor. With the default setting on a 60 Hz display, the picture is identical to today.

@@ -7,7 +7,8 @@
 /// A Flux particle system written as GLSL shaders: 1024x512 particles advanced in a fragment-shader
 /// ping-pong (curl-noise flow plus a slow orbiting flux centre), drawn additively as points into an
 /// accumulated, fading buffer — so the trails build up over time like a long exposure.
-/// Everything is bounded and deterministic.
+/// The trail length is adjustable and is timed in seconds rather than frames, so it looks the
+/// same at any refresh rate. Everything is bounded and deterministic.
 /// </summary>
 public sealed class FlowFieldEffect : IEffect
 {
@@ -29,7 +30,25 @@
     {
         EffectParam.Slider("scale", "Swirl scale", 0.5, 3.0, 1.4),
         EffectParam.Slider("speed", "Flow speed", 0.3, 2.0, 1.0),
+        EffectParam.Slider("trail", "Trail length", 0.5, 4.0, 1.0),
     };
+
+    // The accumulation fade the effect was tuned with: 0.87 per frame at 60 Hz for trail = 1.
+    private const float ReferenceDt = 0.016f;
+    private const float BaseFade = 0.87f;
+
+    /// <summary>
+    /// Per-frame multiplier for the accumulation buffer. <paramref name="trail"/> scales how long
+    /// trails last (1 = the tuned look), and the fade is stretched by <paramref name="dt"/> so a
+    /// trail lasts the same time at any frame rate. For example trail 1 at dt 0.016 gives 0.87,
+    /// trail 2 at dt 0.016 gives 0.87^0.5 ≈ 0.933.
+    /// </summary>
+    private static float TrailFade(float trail, float dt)
+    {
+        // Guard against zero or negative values coming from stored settings.
+        float t = Math.Max(trail, 0.05f);
+        return MathF.Pow(BaseFade, dt / (ReferenceDt * t));
+    }
 
     public void Initialize(EffectContext context)
     {
@@ -58,8 +77,16 @@
         float scale = (float)s.GetParam(Id, "scale", 1.4);
         float speed = 0.18f * (float)s.GetParam(Id, "speed", 1.0);
         // A zero or negative Dt falls back to 0.016, and the result is clamped to 0.005..0.05, so
-        // a stall or a hitch can't fling particles across the field in one step.
+        // a stall or a hitch can't fling particles across the field in one step, or wipe out the
+        // trails, since dt also drives the fade.
         float dt = Math.Clamp(frame.Dt <= 0 ? 0.016f : frame.Dt, 0.005f, 0.05f);
+        float trail = (float)s.GetParam(Id, "trail", 1.0);
+        float fade = TrailFade(trail, dt);
+        // Steady-state brightness is roughly intensity / (1 - fade), so longer trails (or more
+        // frames per second) would pile up light and wash out. Scaling each splat by this gain
+        // keeps the overall exposure where the default setting puts it; it is exactly 1 for
+        // trail = 1 at dt = 0.016.
+        float splatGain = (1f - fade) / (1f - BaseFade);
 
         // The caller's framebuffer and viewport are saved here because the passes below bind their
         // own targets, and both are restored before the final blit.
@@ -113,11 +140,12 @@
             _clearAccum = false;
         }
         GL.Enable(EnableCap.Blend);
-        // With Zero / SrcColor the destination becomes dst × 0.87 each frame, so old trails fade
-        // slowly.
+        // With Zero / SrcColor the destination becomes dst × fade each frame, so old trails fade
+        // slowly; fade is 0.87 at the default trail length and 60 Hz, higher for longer trails or
+        // shorter frames.
         GL.BlendFunc(BlendingFactorSrc.Zero, BlendingFactorDest.SrcColor);            // multiply toward dark
         _fill.Use();
-        _fill.Set("u_color", new OpenTK.Vector4(0.87f, 0.87f, 0.87f, 1f));
+        _fill.Set("u_color", new OpenTK.Vector4(fade, fade, fade, 1f));
         GL.DrawArrays(PrimitiveType.Triangles, 0, 3);
 
         // With One/One every point adds its colour, so overlapping particles brighten the same
@@ -130,8 +158,9 @@
         _point.Set("u_pointSize", 1.3f);
         _point.Set("u_palette", Palettes.IndexOf(s.Palette));
         // Many slow-moving particles share each dot, so trails build up like a long exposure;
-        // the intensity is kept low so bright spots don't wash flat against the darker surroundings.
-        _point.Set("u_intensity", 0.085f * s.Brightness);
+        // the intensity is kept low so bright spots don't wash flat against the darker surroundings,
+        // and is scaled by splatGain so the trail length doesn't change the overall brightness.
+        _point.Set("u_intensity", 0.085f * splatGain * s.Brightness);
         GL.ActiveTexture(TextureUnit.Texture0);
         GL.BindTexture(TextureTarget.Texture2D, _particles.ReadTexture);
         _point.Set("u_particles", 0);
